A receipt charged to an account always prints the charged-to-account indicator. Printing logic needs a way to leave it off a given copy, such as one handed to the patient, while the receipt still counts as an account receipt. Receipts that don't ask for this must print as they do today.

ChargedToAccountIndicatorVisibility is computed from IsAccount alone: false gives Collapsed, anything else gives Visible. The property has no setter, so the only way to drop the indicator from a copy today is to set IsAccount to false. That misstates the receipt, because IsAccount says whether it is charged to an account, not what the template should show. IsAccount is also virtual, so a derived receipt may well compute it, and then assigning it might not even work.

I want the two questions kept apart: a separate flag on the receipt, IsChargedToAccountIndicatorHidden, which printing logic sets and which only the visibility getter reads. I phrase it as "hidden" rather than "visible" on purpose. A bool starts out false, so every receipt that never touches the flag keeps its present result without any constructor work. A positively named flag would have to start as true, or every account receipt would silently lose its indicator. Giving the visibility property a setter is the other option, but then callers would pass template strings around and the value could contradict IsAccount.

With IsAccount true, the getter gives Visible now, and it still does while the new flag is left alone. With IsAccount true and the flag set, it gives Collapsed, and IsAccount still reads true. With IsAccount false, the result is Collapsed whatever the flag says, so the flag can only take the indicator away and never force it onto a receipt that is not on account.

A test should pin all four combinations of the two booleans, plus the fact that setting the flag leaves IsAccount unchanged. One thing still has to be checked: PrintablePrescriptionServiceDataContract derives from this class and is ICloneable. If its clone copies members one by one rather than memberwise, it probably needs to carry the new flag too, otherwise a cloned receipt would show the indicator again.

@@ -18,6 +18,15 @@
 		public virtual decimal TotalToBePaid { get; set; }
 
 		public virtual bool IsAccount { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the charged to account indicator is left off
+		/// this copy (by printing logic). It does not change <see cref="IsAccount"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the indicator is hidden even for an account receipt; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsChargedToAccountIndicatorHidden { get; set; }
 
 		public virtual string PrescriptionWithoutDrugName { get; set; }
 
@@ -97,10 +106,18 @@
 
 		#region Metadata
 
+		/// <summary>
+		/// Visible only for an account receipt whose indicator is not hidden by printing logic.
+		/// </summary>
 		[PrintingMetaData(PrintingMetaDataItem.ChargedToAccountIndicatorVisibility)]
 		public string ChargedToAccountIndicatorVisibility
 		{
-			get { return (this.IsAccount == false) ? PrintableDataContract.Collapsed : PrintableDataContract.Visible; }
+			get
+			{
+				return (this.IsAccount == false || this.IsChargedToAccountIndicatorHidden)
+					? PrintableDataContract.Collapsed
+					: PrintableDataContract.Visible;
+			}
 		}
 
 		/// <summary>
